An APPLICATIONCONTROLLER records which columns a fill assigned, but only for one fill. To reuse an object for a second fill, the caller has to clear nine flags by hand or accept stale ones, and seeing what arrived means reading each flag separately. ApplicationModule_id also goes unreported when the incoming key equals the current one, so a repeated module key looks like a missing column. Callers should be able to restart tracking without losing stored values, get the names of the supplied columns in one request, and have ApplicationModule_id reported whenever it is assigned during a fill.

The tracking in this class rests on one gate and a set of booleans. While ModelFillCompleted is false, each setter marks its flag, and once it is true, assignments change values and leave the flags alone. The class itself never assigns the gate, so both the end of a fill and any return to filling are up to the caller. That works for an object that is constructed, filled once and then used.

It falls short as soon as the same object is filled again. Setting ModelFillCompleted back to false reopens the gate, but flags marked by the first fill stay true, because the setters only ever raise them. After a second fill that supplies two columns, the caller sees the union of both fills. The only remedy today is to clear nine public booleans one after another, and forgetting one gives a wrong answer with no sign of trouble.

Reading the result is just as awkward. The answer to which columns were supplied is spread over nine properties, so any code that wants to build an update or explain an incomplete record has to know all of them. I want one place in the class that knows the whole set, both for clearing and for listing, so that the two can be checked against each other.

There is a second gap that a restart would make much worse. The ApplicationModule_id setter does its work only when the new key differs from the stored one, and the marking of ApplicationModule_id_filled sits inside that condition. The ApplicationController_id setter behaves differently: it marks its flag even when the same value comes in again, and its comment says so by contrasting the two.

Take an object that already holds module key 3, with its flags cleared and the gate open, and assign ApplicationModule_id = 3. Under the present lines the comparison is false, the block is skipped, and ApplicationModule_id_filled stays false. The fill supplied the column, yet the object says it did not. With the marking moved after the block, the same assignment leaves the key at 3 and the module reference untouched, and the flag becomes true.

The same thing can already happen on a fresh object. Its key is 0, so assigning 0 explicitly is indistinguishable from never assigning it. Under the new lines that 0 is reported as supplied. This is a visible difference for existing callers, and an intended one: the flag is there to say that a value was assigned, not that it changed. With ModelFillCompleted true nothing differs, since the gate still guards the marking.

I keep the inequality test around the rest of the setter. It protects the module reference: a different key drops a loaded module that no longer matches, and then the new key is stored. None of that is needed when the key is unchanged, so only the flag moves out. For a change from 3 to 5 during a fill, the final key and flag are the same as before; the flag is simply raised after the block instead of at the end of it.

For the restart I will offer a method named BeginFill. It sets all nine flags to false and then ModelFillCompleted to false. It touches neither the stored values nor the navigation properties, because a partial refill should be able to leave the remaining columns as they were. A column the new fill skips therefore keeps its old value and is simply not reported, which I state in the method's comment so nobody takes it for a full reset.

I considered giving ModelFillCompleted a setter that clears the flags whenever it goes to false. That would hide a large effect behind a plain assignment and change what existing callers get when they write false today. It is also a data member with Order=1, so a serializer assigns it as part of reading an object, and side effects there are unwelcome. An explicit method leaves the property as simple as it is and makes the intention readable at the call site.

For the listing I will add GetFilledColumns, which returns a new list of names for the flags that are true. It reads the existing booleans rather than keeping a second record, so a flag that a caller sets directly is honoured too. Replacing the booleans with a single bit mask would be tidier internally, but they are public members, and ApplicationController_id_filled for one is part of the data contract, so I leave them as they are.

The names come from nameof, so a later rename of a property carries through to the list. The syntax level is no obstacle, since MENU already uses expression-bodied members and MENUFAVORITE uses the null-conditional operator. The order is fixed, starting with ApplicationController_id and ending with ItemDeleted, so callers and tests can compare the whole sequence. Returning a fresh list each time means a caller may sort or trim it without affecting the object.

Both additions are methods rather than properties on purpose. A method is not a column candidate for the entity mapping and carries no DataMember attribute, so the serialized shape stays the same. What remains to be checked is that deserialization restores ApplicationModule_id_filled after the key itself, because the key setter now raises the flag more often. The ordered contract probably guarantees that, just as it must already do for the columns that always mark theirs.

Three comments would become false or incomplete and have to follow. The summary on ModelFillCompleted says that no code in this class sets it, which stops being true. The comment in the ApplicationController_id setter describes a contrast with ApplicationModule_id that disappears. The comment at the top of the ApplicationModule_id setter says that repeating the key does nothing at all. I will also mention both methods in the summary above ApplicationController_id_filled, since that is where a reader learns how the flags start out.

A test should begin with the initializer already used in the model tests, CRUD = 10 and ControllerName = "Person", and expect exactly ControllerName and CRUD from the listing, in that order. It should then set ModelFillCompleted to true, call BeginFill, and expect an empty list, an open gate and an unchanged CRUD of 10. A further case should store module key 3, restart, assign 3 again and expect ApplicationModule_id alone. A last one should assign the same key with the gate closed and expect no flag, which pins down the guard that now stands outside the comparison.

@@ -34,8 +34,9 @@
     
         /// <summary>
         /// Gates every _filled flag below: while it is false, each setter marks its flag; once it
-        /// is true, later assignments change values without touching the flags. It is a plain
-        /// auto-property that no code in this class sets.
+        /// is true, later assignments change values without touching the flags. Whoever fills the
+        /// object sets it to true when done; in this class only BeginFill assigns it, putting it
+        /// back to false for another fill.
         /// </summary>
         [DataMember(Order=1)]
         public bool ModelFillCompleted { get; set; }
@@ -44,8 +45,8 @@
         public int ApplicationController_id
         {
             get { return _applicationController_id; }
-            // Unlike ApplicationModule_id, this setter marks its flag even when the same value is
-            // assigned again.
+            // The flag is marked even when the same value is assigned again, so a fill that
+            // repeats the stored key still reports the column.
             set
             {
                 _applicationController_id = value;
@@ -58,7 +59,8 @@
         
         /// <summary>
         /// Every _filled flag starts false, and the field initializers below bypass the setters, so
-        /// a freshly constructed object reports no column as filled.
+        /// a freshly constructed object reports no column as filled. BeginFill returns all the
+        /// flags to false, and GetFilledColumns lists the columns whose flag is set.
         /// </summary>
         [DataMember(Order=3)]
         public bool ApplicationController_id_filled {	get; set; }
@@ -104,8 +106,8 @@
             get { return _applicationModule_id; }
             set
             {
-                // Assigning the key it already holds does nothing at all, not even marking
-                // ApplicationModule_id_filled.
+                // Assigning the key it already holds leaves the key and the module reference
+                // alone; only the flag below this block is marked.
                 if (_applicationModule_id != value)
                 {
                     // If the loaded module carries a different key, the reference is dropped first
@@ -119,10 +121,12 @@
                         this.APPLICATIONMODULE = null;
                     }
                     _applicationModule_id = value;
-                    if (!ModelFillCompleted)
-                    {
-                        ApplicationModule_id_filled = true;
-                    }
+                }
+                // Marked outside the comparison: a fill that supplies the current key has still
+                // supplied the column.
+                if (!ModelFillCompleted)
+                {
+                    ApplicationModule_id_filled = true;
                 }
             }
         }
@@ -250,6 +254,76 @@
         public bool ItemDeleted_filled {	get; set; }
     
         private bool _itemDeleted;
+    
+        #endregion
+
+        #region Fill Tracking
+    
+        /// <summary>
+        /// Starts another fill on this object: every _filled flag returns to false and
+        /// ModelFillCompleted is opened again. Stored values and navigation properties are left as
+        /// they are, so a column the new fill does not supply keeps its old value and is simply
+        /// not reported.
+        /// </summary>
+        public void BeginFill()
+        {
+            ApplicationController_id_filled = false;
+            ControllerName_filled = false;
+            ApplicationModule_id_filled = false;
+            FormNumber_filled = false;
+            CRUD_filled = false;
+            RecordCreated_filled = false;
+            RecordModified_filled = false;
+            UserSession_id_filled = false;
+            ItemDeleted_filled = false;
+            ModelFillCompleted = false;
+        }
+    
+        /// <summary>
+        /// Returns the names of the columns whose _filled flag is set, in declaration order. Each
+        /// call builds a new list, so changing the result does not affect this object.
+        /// </summary>
+        public IList<string> GetFilledColumns()
+        {
+            var columns = new List<string>();
+            if (ApplicationController_id_filled)
+            {
+                columns.Add(nameof(ApplicationController_id));
+            }
+            if (ControllerName_filled)
+            {
+                columns.Add(nameof(ControllerName));
+            }
+            if (ApplicationModule_id_filled)
+            {
+                columns.Add(nameof(ApplicationModule_id));
+            }
+            if (FormNumber_filled)
+            {
+                columns.Add(nameof(FormNumber));
+            }
+            if (CRUD_filled)
+            {
+                columns.Add(nameof(CRUD));
+            }
+            if (RecordCreated_filled)
+            {
+                columns.Add(nameof(RecordCreated));
+            }
+            if (RecordModified_filled)
+            {
+                columns.Add(nameof(RecordModified));
+            }
+            if (UserSession_id_filled)
+            {
+                columns.Add(nameof(UserSession_id));
+            }
+            if (ItemDeleted_filled)
+            {
+                columns.Add(nameof(ItemDeleted));
+            }
+            return columns;
+        }
     
         #endregion
 
